Code hosting the measurement view cannot tell when the user switches tabs; it can only poll the static selection flags. Let hosts be notified with the newly selected tab's group key, and only when the tab itself changes, so they can react straight away.

Today a tab switch leaves only a static flag behind: selecting the SER tab sets isSERSelected to true and the handler ends there. TabSelectionChangeEventHandler is already declared with a MEASUREMENTGROUPID parameter, but no event beside it uses that delegate. The base board code subscribes to OnAcquisitionRun and OnChannelSelection, yet for tabs its data-acquired code has to read MeasurementView.IsJTOLSelected whenever it happens to run. The flags are also shared by every instance, so they cannot say which view changed.

I give the existing delegate an instance event and raise it from the selection handler. Turning the flags into properties with change notification would still be static, and would report a header match instead of the group key the delegate asks for. I raise the event after the flag checks, so a listener that also reads a flag finds the new value.

SelectionChanged is a bubbling routed event, so a combo box or list inside a sub-tab can probably reach this handler too. I therefore compare e.OriginalSource with the tab control and stay silent when they differ. The key comes from the tab's Tag through a type pattern, so a tab without a group key raises nothing. Selections made by code count as well, so rebuilding the tabs probably notifies too; listeners should expect that. Two tabs sharing a group each raise the event with the same key, because it reports tab changes, not group changes.

Take a move from a BER tab in group G1 to a SER tab in group G2. At present isSERSelected becomes true and nobody is told; afterwards the flag is the same and listeners receive G2 once. If a combo box inside the SER tab then changes, the flag stays true and no notification goes out, as before. A test should pin down both cases, plus a switch with no subscriber, which must stay harmless.

@@ -26,6 +26,12 @@
         /// </summary>
         public static bool IsJTOLSelected = false, IsITOLSelected = false, isBER = false, isFECSelected = false, isSERSelected = false;
         public delegate void TabSelectionChangeEventHandler(MEASUREMENTGROUPID key);
+        /// <summary>
+        /// Raised with the selected tab's group key after the static selection flags are set, for
+        /// selections made by the user or by code; tabs that share a group raise it with the same
+        /// key.
+        /// </summary>
+        public event TabSelectionChangeEventHandler OnTabSelectionChanged;
 
         #region JTOL
         public Dictionary<MEASUREMENTSCONTROL, MEASUREMENTSTATE> JTOLMeasurementControlState = new Dictionary<MEASUREMENTSCONTROL, MEASUREMENTSTATE>();
@@ -589,6 +595,14 @@
                 {
                     isSERSelected = true;
                 }
+
+                // SelectionChanged bubbles, so a selector inside a sub-tab can end up here too;
+                // only a change of the tab itself is passed on.
+                if (ReferenceEquals(e.OriginalSource, tab_ctrl)
+                    && (tab_ctrl.SelectedItem as TabItem).Tag is MEASUREMENTGROUPID groupKey)
+                {
+                    OnTabSelectionChanged?.Invoke(groupKey);
+                }
             }
         }
     }
